The photo manager's services always get the real disk as their file system, because the registrations fix that choice. A start that wants them to work on other storage, such as a test using an in-memory file system, has no supported way to say so. Let whoever creates the injection model optionally supply the file system to register. Existing callers, who supply none, must get exactly what they get today.

InitIOC maps IFileSystem to FileSystem as a singleton, and nothing the creator of DAMInjectionModel passes in can influence that. The constructor takes only a context and a container and hands both to the base. Yet IFileSystem exists so that code touching files need not be tied to the disk. Here the interface is injected, but the decision behind it is hard-wired at the one point where it should be open.

One could register another IFileSystem after InitIOC, since a later registration in Unity replaces an earlier one. That relies on ordering: if anything resolves a service between the two calls, that service keeps the FileSystem it was built with, and the program then runs on two file systems without any error. Skipping the mapping when the container already holds an IFileSystem is the other option, but it would silently change the result for a caller that registers one beforehand and is overridden today. An explicit constructor argument has neither problem, and the choice is in place before the first registration.

So I add a second constructor that takes an IFileSystem and keeps it in a readonly field, and let the two-argument constructor delegate to it with null. I prefer an overload to an optional parameter because the existing signature stays for anything already compiled against it. The application and the tests create the model with two arguments and then call InitIOC as a separate step, so the field is set by the time the registrations run. In InitIOC a supplied object goes in through RegisterInstance, while null keeps the present RegisterSingleton mapping, so FileSystem is still built by the container on first resolve and not during registration.

Take two examples. With new DAMInjectionModel(context, container), resolving IFileSystem gives a container-built FileSystem, under the present lines and the new ones alike. With an in-memory object called memory, there is no constructor to pass it to at present, and resolving gives FileSystem regardless; with the new constructor, resolving gives memory itself, the same reference every time. Passing null explicitly means the real disk, and the documentation comment says so. The substitute reaches only code that takes IFileSystem from the container. Anything that calls System.IO directly still touches the disk, and which services do that still has to be checked before a test relies on full isolation.

The header comment also has to change, because it says that the tutorial choice is the only branch on runtime state and that existing objects come only from the context or static properties. Tests should pin down that a supplied file system comes back as the same reference, that the two-argument constructor still yields a FileSystem which is the same object on a second resolve, and that null behaves like the two-argument form.

@@ -1,11 +1,11 @@
 /*
  * Fills the Unity container for the photo manager in one pass of InitIOC. Objects that exist
- * before the container, taken from the start context or from static properties, go in with
- * RegisterInstance. Services go in as singletons mapped from interface to class, so Unity builds
- * each on its first resolve and hands out that object afterwards. Where several interfaces must
- * reach one object, a factory resolves the concrete singleton again instead of registering a
- * second one. The only branch on runtime state picks the tutorial service by whether the session
- * is a plugin.
+ * before the container, taken from the constructor, the start context or static properties, go in
+ * with RegisterInstance. Services go in as singletons mapped from interface to class, so Unity
+ * builds each on its first resolve and hands out that object afterwards. Where several interfaces
+ * must reach one object, a factory resolves the concrete singleton again instead of registering a
+ * second one. Two branches depend on the start: one takes the file system given to the
+ * constructor, if any, and one picks the tutorial service by whether the session is a plugin.
  */
 using BravoRix.Core.DTO;
 using BravoRix.Core.Filters;
@@ -95,13 +95,26 @@
     /// </summary>
     public class DAMInjectionModel : BaseInjectionModel
     {
+        // Null when the services are to work on the real disk.
+        private readonly IFileSystem _fileSystem;
+
         /// <summary>
-        /// Adds nothing to the base constructor; every registration of this type is made in
+        /// Leaves the services on the real disk; every registration of this type is made in
         /// InitIOC.
         /// </summary>
         public DAMInjectionModel(InjectionModelContext context, IUnityContainer container)
+            : this(context, container, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the file system that InitIOC registers for every consumer of IFileSystem. Null
+        /// stands for the real disk.
+        /// </summary>
+        public DAMInjectionModel(InjectionModelContext context, IUnityContainer container, IFileSystem fileSystem)
             : base(context, container)
         {
+            _fileSystem = fileSystem;
         }
 
         /// <summary>
@@ -145,7 +158,16 @@
             container.RegisterSingleton<IPrivacyDialog, PrivacyDialog>();
             container.RegisterSingleton<IPluginManager, PluginManager>();
             container.RegisterSingleton<IPluginDialogCreator, PluginDialogCreator>();
-            container.RegisterSingleton<IFileSystem, FileSystem>();
+            // A file system given to the constructor goes in as it is; otherwise the container
+            // builds the one over the real disk on the first resolve.
+            if (_fileSystem != null)
+            {
+                container.RegisterInstance<IFileSystem>(_fileSystem);
+            }
+            else
+            {
+                container.RegisterSingleton<IFileSystem, FileSystem>();
+            }
             container.RegisterSingletons<IInstrumentCollapser, ICurrentInstrumentStorage, InstrumentCollapser>();
 
             // One navigation manager serves the whole program: static callers reach it through
